The role query methods in CSRoles route their results through extra locals and split returns, each in a slightly different way, so simple pass-through calls are harder to read than they should be. Make them hand back their results directly and uniformly, with no difference for callers.

RoleExists declares b before its try block, assigns it inside, and returns it after the catch. GetRolesForUser does the same with roles. GetAllRoles already returns from inside the try, but still names the array first. GetRolesFromPrinciple declares roleUser outside the try although only the try body uses it, then splits one decision over two return statements. None of this is wrong, but a reader has to check that nothing touches the value on its way out.

The outer locals would matter only if the code after the catch could run following a failure. It cannot: in RoleExists and GetRolesForUser the catch ends in a bare throw, so the trailing return is reached only on success. Returning straight from the try is therefore equivalent, and the compiler accepts it because every path either returns or throws. I considered a shared wrapper taking a delegate, but that adds indirection to the rethrow for one-line calls, so I prefer dropping the locals and leaving the exception handling alone.

In GetRolesFromPrinciple the as cast has to stay, since a principal of another type, or null, must yield null rather than an empty array. A conditional expression states that in one return, and the existing comment stays true. The GetRoles call must also stay inside the try, so that a SqlException it may raise while loading roles still reaches the same catch.

For example, if Roles.RoleExists gives true for "Editors", the present code stores true in b and returns it after the catch; the new code returns true at once. A GenericPrincipal makes roleUser null, and the result is null both before and after. A test should pin down that null result for a foreign principal and for a null argument, that a RolePrincipal gives its own GetRoles array, and that a SqlException still reaches the caller. CSMemberRoleProfileProvider creates a CSRoles with its parameterless constructor, and no public signature changes, so it needs no adjustment.

@@ -22,10 +22,9 @@
 
 		public bool RoleExists(string roleName)
 		{
-			bool b;
-			try 
-			{
-				b = Roles.RoleExists(roleName);
+			try 
+			{
+				return Roles.RoleExists(roleName);
 			}
 			catch (SqlException e)
 			{
@@ -38,7 +37,6 @@
 				// SqlException after it has been logged.
 				throw;										
 			}
-			return b;
 		}
 
 
@@ -119,19 +117,17 @@
 
 		public string[] GetRolesForUser(string userName)
 		{
-			string[] roles;
-			try 
-			{
-				roles = Roles.GetRolesForUser(userName);			
-			}
-			catch (SqlException e)
-			{
-				CSException cse = new CSException(CSExceptionType.UnknownError, "SQL Connection String is invalid." ,e);
-				cse.Log();
-				CSEvents.CSException(cse);
-				throw;										
-			}
-			return roles;
+			try 
+			{
+				return Roles.GetRolesForUser(userName);
+			}
+			catch (SqlException e)
+			{
+				CSException cse = new CSException(CSExceptionType.UnknownError, "SQL Connection String is invalid." ,e);
+				cse.Log();
+				CSEvents.CSException(cse);
+				throw;										
+			}
 		}
 
 
@@ -153,15 +149,12 @@
 
 		public string[] GetRolesFromPrinciple(IPrincipal user)
 		{
-			RolePrincipal roleUser;
 			try 
 			{
 				// Roles are read only from a RolePrincipal; any other principal, or null, yields
 				// null rather than an empty array.
-				roleUser = user as RolePrincipal;
-				if (roleUser != null)
-					return roleUser.GetRoles();
-				return null;
+				RolePrincipal roleUser = user as RolePrincipal;
+				return roleUser != null ? roleUser.GetRoles() : null;
 			}
 			catch (SqlException e)
 			{
@@ -177,8 +170,7 @@
 		{
 			try
 			{
-				string[] roles = Roles.GetAllRoles();
-				return roles;
+				return Roles.GetAllRoles();
 			}
 			catch (SqlException e)
 			{
